Entering a component status in a mechanical component row only works when the whole localized name is typed. Anything shorter is refused with a message that the value does not exist, and the message gives no clue which names do. Let the row accept the beginning of a status name when it fits just one status, with a full name always taking precedence. When it fits several, say which ones; when it fits none, list the valid names after the present text. A refused entry must leave the status unchanged. Views should also be able to obtain the valid names to offer as a choice.

The Status setter takes a name and turns it back into an id. It asks the components manager for the pairs of id and name, compares the lower-cased name with the lower-cased input for full equality, and takes the first pair that fits. If nothing fits, it shows a message saying that the value does not exist and returns before StatusId is touched.

So the only tolerance is for upper and lower case. Somebody who types most of a long localized name gets the same refusal as somebody who types nonsense, and the message repeats the rejected value without naming a single one that would work. The setter has the full set of names in its hands at that moment, so the missing help is purely a matter of using what is already fetched.

Suppose the manager supplies Broken with id 3, Blocked with id 4 and In order with id 5. Today "broken" stores 3, while "bro" finds no equal name, shows "Component status: Value bro does not exist!" and leaves StatusId alone. With the new lookup "broken" still stores 3, and "bro" stores 3 as well, because Broken is the only name that starts that way. Status then raises its notification exactly as it does for a full name.

The input "b" is the other interesting case. It starts both Broken and Blocked, so guessing would silently store a status the user did not mean. I want the setter to act only on a single match and otherwise refuse, here with "Component status: Value b fits several names: Broken, Blocked. Type more of the name!". That text tells the user what the collision is and how to get past it.

For "Xyz" the first sentence stays word for word what it is now, and the valid names follow it: "Component status: Value Xyz does not exist! Valid names: Broken, Blocked, In order." I keep the old sentence in front because it is still the right statement. If the manager supplies no names at all, the hint is left out, since an empty list after a colon helps nobody.

Full names have to be tried before beginnings. If one status is called Open and another Open again, a plain prefix search on "open" finds both and would refuse an entry that works today. So FindStatuses looks for equal names first and only falls back to beginnings when there are none. That ordering is what keeps every currently accepted entry giving the same id.

Repeated names need the same care. Today the first of several equal names wins. If the prefix search counted two entries both called Broken, "bro" would look ambiguous and the message would offer "Broken, Broken", which the user cannot resolve by typing more. GetStatuses therefore groups by the lower-cased name and keeps the first entry of each group. GroupBy preserves the order of first appearance, so the winner is the one that wins now.

Entries without a name also drop out there. An empty input clears the status before any lookup happens, so such an entry could never be chosen by typing anyway. Leaving it in would put a blank into the listed names, and a null would make the grouping fail even when a good match stands earlier in the list. Filtering it is the simpler way to keep the lookup safe now that it goes over all entries each time.

I considered matching anywhere inside the name instead of only at the beginning. That makes short inputs collide far more often and makes it harder to see why a given text was taken. The beginning is what people naturally type, and StartsWith with an ordinal comparison on both lower-cased strings stays close to the equality test the setter uses now. I also leave surrounding spaces alone: "Broken " is refused today and remains refused, only now with the valid names beside it.

The valid names deserve to be reachable from outside the setter too, because a view could then offer them as a choice and spare the user the typing. StatusNames does that as a read-only property, and the refusal message uses the same property, so the two can never disagree. It reads from the manager on each access. I prefer that to holding the list in a field, since a status added or renamed while the row lives would otherwise be missing from the offer but accepted by the setter.

StatusNames lives on the class only. The interface that the row implements stays as it is, because extending it would force the null-object variant to follow, and that belongs with whoever wires up a choice in a view. A view that binds by property name can probably use it straight away. The grid row and detail view models only rebind through SetEntityMechanicalComponent and keep the view model it returns, so nothing changes for them.

One thing still has to be checked is when the grid writes the typed text back. If it did so on every keystroke, a beginning could be completed while the user is still typing. Since the present setter would then show a message box after nearly every letter, the value is probably written only when the cell is left. Any code that assigns Status directly with a shortened name would now set the status where it used to get a message, and that is the wanted behaviour.

The message texts move into constants next to the fields, so that the wording can be read in one place and the lookup code stays free of long literals. The existing text is a plain English literal rather than a localized string, and I keep the new ones in the same manner instead of inventing resource entries. The rejected value and the names are passed as format arguments, so braces in them do no harm. The summary at the top of the file also needs a word about beginnings and StatusNames.

Tests should pin down that a full name in any case stores the same id as before, also when it is the start of a longer name, and that "bro" stores the id of Broken. They should check that "b" and "Xyz" leave StatusId unchanged, raise no notification and show the two texts, the second one without the hint when there are no names. Repeated names should yield the first id and appear once in StatusNames, in the manager's order. An empty value must still clear the status without any message.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MechanicalComponent as a grid row, passing most properties straight through to the
- * entity. Status is the one computed property: it shows the localized name for the entity's
- * StatusId and, when set, maps a name back to an id using the components manager. Both commands
+ * entity. Status is computed: it shows the localized name for the entity's StatusId and, when set,
+ * maps a name, or a beginning that fits only one name, back to an id using the components manager.
+ * StatusNames lists the names that can be entered. Both commands
  * send an OpenViewWithFocusMessage carrying an id. SetEntityMechanicalComponent rebinds this
  * instance to a new entity, or returns a separate null-object view model when given null. The
  * details members are unsupported and throw.
@@ -33,6 +34,13 @@
         private SafeRelayCommand positionClickedCommand;
         private ICommand linkClickedCommand;
 
+        // Texts shown when an entered status is refused. {0} is the entered value, except in
+        // StatusNamesHint, where it is the list of names.
+        private const string UnknownStatusMessage = "Component status: Value {0} does not exist!";
+        private const string AmbiguousStatusMessage = "Component status: Value {0} fits several names: {1}. Type more of the name!";
+        private const string StatusNamesHint = "Valid names: {0}.";
+        private const string StatusNameSeparator = ", ";
+
         protected IUiServicesFacade UiServices { get; private set; }
         protected IComponentsManager ComponentsManager { get; private set; }
 
@@ -80,6 +88,15 @@
         public string ArticleNumber
         {
             get { return Entity.ArticleNumber; }
+        }
+
+        /// <summary>
+        /// Gets the localized names that can be entered as <see cref="Status"/>, for views that
+        /// offer them as a choice. The names are read from the components manager on every access.
+        /// </summary>
+        public IEnumerable<string> StatusNames
+        {
+            get { return GetStatuses().Select(g => g.Value).ToList(); }
         }
 
         public string Status
@@ -102,18 +119,17 @@
                     return;
                 }
 
-                // Matches case-insensitively by lower-casing both sides, so "broken" and "Broken"
-                // find the same entry; if names repeat, the first match wins.
-                var valueItem = ComponentsManager.GetComponentStatusIdsAndNames(false).Where(g => g.Value.ToLower() == value.ToLower()).FirstOrDefault();
-                // FirstOrDefault on KeyValuePair yields the default pair when nothing matches. For
-                // an unknown name such as "Xyz", a message is shown and StatusId stays unchanged,
-                // with no change notification.
-                if (valueItem.Equals(default(KeyValuePair<int, string>)))
+                // "broken", "Broken" and "bro" all find the entry "Broken", the last one only as
+                // long as no other name starts the same way.
+                var matches = FindStatuses(value);
+                // For an unknown name such as "Xyz", or a beginning shared by several names, a
+                // message is shown and StatusId stays unchanged, with no change notification.
+                if (matches.Count != 1)
                 {
-                    ShowMessage(string.Format("Component status: Value {0} does not exist!", value));
+                    ShowMessage(GetStatusRefusal(value, matches));
                     return;
                 }
-                Entity.StatusId = valueItem.Key;
+                Entity.StatusId = matches[0].Key;
                 RaisePropertyChanged(() => Status);
             }
         }
@@ -214,6 +230,30 @@
 
         #endregion
 
+        private List<KeyValuePair<int, string>> GetStatuses()
+        {
+            // Entries without a name are left out, because an empty value clears the status. If
+            // names repeat, ignoring case, only the first entry is kept.
+            return ComponentsManager.GetComponentStatusIdsAndNames(false)
+                .Where(g => !string.IsNullOrEmpty(g.Value))
+                .GroupBy(g => g.Value.ToLower())
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private List<KeyValuePair<int, string>> FindStatuses(string value)
+        {
+            var statuses = GetStatuses();
+            var wanted = value.ToLower();
+
+            // A full name goes first, so that a name which is also the beginning of a longer one
+            // can still be entered.
+            var exactMatches = statuses.Where(g => g.Value.ToLower() == wanted).ToList();
+            if (exactMatches.Count > 0) return exactMatches;
+
+            return statuses.Where(g => g.Value.ToLower().StartsWith(wanted, StringComparison.Ordinal)).ToList();
+        }
+
         private void OnIdLinkClicked()
         {
             SendMessage(Id);
@@ -232,6 +272,22 @@
             MessengerInstance.Send(new OpenViewWithFocusMessage("MechanicalComponentsGrid", id));
         }
 
+        private string GetStatusRefusal(string value, List<KeyValuePair<int, string>> matches)
+        {
+            if (matches.Count > 1)
+            {
+                return string.Format(AmbiguousStatusMessage, value, string.Join(StatusNameSeparator, matches.Select(g => g.Value)));
+            }
+
+            var message = string.Format(UnknownStatusMessage, value);
+            var names = string.Join(StatusNameSeparator, StatusNames);
+
+            // Without any names there is nothing to suggest.
+            if (names.Length == 0) return message;
+
+            return message + " " + string.Format(StatusNamesHint, names);
+        }
+
         private void ShowMessage(string messageCode)
         {
             UiServices.MessageBoxService.ShowMessage(messageCode);
